Two users with the same display name look identical wherever only that name appears. Provide a label, both as a current value and as an observable one, reading "name (public identifier)", and only one part when the other is blank or identical. Existing names and identifiers stay unchanged.

The extensions answer two separate questions: what a user is called, chosen from the screen name, the first and last names and the email, and how that user is publicly identified, chosen from the screen name or the email. Nothing combines the two. Two people called "Ann Lee" give the same display name, and a caller who wants to tell them apart has to fetch the identifier and do the joining alone, including the awkward cases where the two values coincide.

I build the label from the display name and public identifier that already exist, rather than reading Email directly. IntegrationInfo.UseScreenNameAsUserIdent decides which source identifies a user, and a label that goes straight to Email would ignore that choice. Changing the display name itself is the other route, but every present user of it would then get different text. Separate methods leave those results alone. I keep the pairing of an observable form and a plain string form, and both go through one private helper so that the wording cannot drift between them.

With display name "Ann Lee" and identifiers "ann1" and "ann2", today's name is "Ann Lee" for both users; the labels become "Ann Lee (ann1)" and "Ann Lee (ann2)". Some records are created with "unknown" as the email, and when no other name is set their display name is probably that same text. The label then stays "unknown" instead of becoming "unknown (unknown)". The same rule covers the screen name mode, where both parts normally come from the screen name.

A blank identifier leaves the name alone, a blank name leaves the identifier, and a null name with no identifier becomes an empty string. The comparison is exact, so values differing only in case both appear. Tests should pin those four outcomes for the string form, and check that the observable form gives the same text and follows a changed last name. The opening comment describes what the extensions do, so it should mention the label too.

@@ -3,7 +3,8 @@
  * holds identity values given to its constructor, plus observable profile settings. The extensions
  * choose a display name from the screen name, the first and last names and the email. They choose
  * a public identifier from the screen name or the email, and
- * IntegrationInfo.UseScreenNameAsUserIdent switches between the two sources.
+ * IntegrationInfo.UseScreenNameAsUserIdent switches between the two sources. They also join the
+ * display name and the identifier into one label that tells apart users who share a name.
  */
 using System.Linq;
 using Velletra.Comm.Comm.LocalTypes;
@@ -116,6 +117,28 @@
             return u.Email ?? "";
         }
 
+        /// <summary>
+        /// The display name followed by the public identifier in parentheses, or only one of them
+        /// when the other is blank or both are the same.
+        /// </summary>
+        public static IReadonlySetting<string> ResolvedDistinctName(this INotifyDataUser u)
+        {
+            return new MultiTranslatingSetting<string, string, string>(u.ResolvedDisplayName(), u.ResolvedPublicIdentifier(), (n, i) => JoinNameAndIdentifier(n, i));
+        }
+
+        public static string ResolveDistinctName(this INotifyDataUser u)
+        {
+            return JoinNameAndIdentifier(u.ResolveDisplayName(), u.ResolvePublicIdentifier());
+        }
+
+        private static string JoinNameAndIdentifier(string name, string identifier)
+        {
+            if (string.IsNullOrWhiteSpace(identifier) || name == identifier)
+                return name ?? "";
+
+            return string.IsNullOrWhiteSpace(name) ? identifier : name + " (" + identifier + ")";
+        }
+
         public static bool IsExtension(this INotifyDataUser u)
         {
             return u.UserType == UserTypes.User_Extension;
